Loading MailOther rows depends on the database reporting column names in exactly the letter case our resource strings use. If a column comes back with different capitals, its value is dropped without any error, and the caller gets a record whose id, case id, package id, creditor flag or address stays at its initial value. Procedure copying reads these records and writes them back, so a silent gap can spread. Columns should be recognised whatever their letter case. An exactly spelled column must still win, and unknown or null columns must still be skipped.

The row mapper, fillDR, walks every ordinal of the reader, skips nulls, takes the name from dr.GetName(i) and compares it with five resource names through a chain of == tests. In C# that operator on strings is an ordinal, case-sensitive comparison. There is no final else, so a name that matches none of the five falls through and the value is ignored. For a column that is truly unknown this is right. For a column we do want, spelled with other capitals, it is a silent loss.

The reported spelling is not something this code controls. A reader usually gives the name as the table declares it or as the query text writes it, and some database engines fold unquoted identifiers to upper or lower case. Most databases treat those spellings as the same column, so the query itself succeeds and rows arrive. Only the mapping disagrees, and it says nothing about it.

Take a concrete row. Suppose StringTable.FieldPackageId() returns package_id and the reader reports the column as Package_ID with a valid Guid in it. Under the present lines the comparison is false, every other branch is false too, and ApprovedById is never set, so the record keeps whatever a new RecordAudit starts with. With the new lines the name is first translated to package_id, the third branch matches, and ApprovedById receives the Guid. If the reader already reports package_id, both versions take the same branch and give the same value.

This matters beyond the read. ProcedureCopier loads the mails for a case through LoadMailOthers and hands a loaded mail to InsertMailOther, so a property left unset here can probably end up in a new row. Whether the copier overwrites some of those properties in between still has to be checked, but the loader should not depend on that.

The smallest fix would be to swap each == for a case-insensitive string.Equals. I decide against it because it loses a distinction the present code makes. On a database with case-sensitive identifiers, a table may hold both id and ID. Today only the exact spelling is read; with a loose comparison in every branch, both would match and whichever non-null column came last would win. The correct value could then be replaced by an unrelated one.

The other obvious candidate is dr.GetOrdinal, which many providers implement with an exact search followed by a case-insensitive one. It normally throws when the column is absent, though, whereas the mapper tolerates missing columns. Its matching rules also belong to each provider. Using it would mean catching an exception for every absent column and still trusting behaviour that varies, so I prefer to settle the names in our own code.

So I add a small helper, resolveColumns, that produces one name per ordinal. It starts with the names exactly as the reader reports them. For each of the five resource names it looks for an exact match and, if there is one, changes nothing. Otherwise it takes the first column equal under StringComparison.OrdinalIgnoreCase and stores the resource spelling in that slot. The ordinal comparison is deliberate: a culture-sensitive one could treat the letter i differently under some regional settings, and column names are identifiers, not prose.

fillDR then receives this array and reads the name for ordinal i from it. The branches keep their order, their target properties and their conversions. I rename the local from name to field, because it now holds the resource spelling where one applies and no longer simply the reader's own text. LoadMailOthers calls the helper once, right after the reader opens and before the first Read, which is enough because the columns do not change between rows. Column metadata is available at that point, so a case without rows still yields an empty list.

There is one consequence callers can notice besides fuller records. A column that used to be skipped over its capitals now goes through its conversion, so a value of an unsuitable type, say text where GetGuid expects a Guid, raises an exception where it was previously ignored. That is the same treatment an exactly spelled column gets today, and I think it is the honest result. The method signature that ProcedureCopier uses does not change, nor does the order in which rows are collected.

A test can use a DataTable and its CreateDataReader, with the helper and the mapper reached through LoadMailOthers on a fake connection. It should pin down four things: columns in altered case fill all five properties; exact names give the same record as before; with both an exact and a differently cased column present, in either order, the exact one supplies the value; and an absent, null or unrelated column leaves the property at its initial value without an exception. The third case is the one a later simplification to a plain case-insensitive comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores MailOther rows as RecordAudit objects through static methods that take the
  * connection and transaction on each call. LoadMailOthers reads every row for a case id, and
- * fillDR maps each row by column name. InsertMailOther writes one new row linked to a package id.
+ * fillDR maps each row by column name, whatever its letter case. InsertMailOther writes one new
+ * row linked to a package id.
  * Failures in either method are rethrown as ApplicationException with a resource message, with the
  * original exception inside.
  */
@@ -33,12 +34,14 @@
         #region Support functions
 
         /// <summary>
-        /// Maps a reader row by matching column names to resource field names. Null columns and
+        /// Maps a reader row by matching resolved column names to resource field names. Null columns and
         /// unrecognised names are skipped, so missing data leaves those properties at their initial
         /// values. The package-id column fills ApprovedById, and the for-creditors column fills
         /// IsApproved.
         /// </summary>
-        static RecordAudit fillDR(IDataReader dr)
+        /// <param name="dr">Reader positioned on a row</param>
+        /// <param name="columns">Column names by ordinal, as returned by resolveColumns</param>
+        static RecordAudit fillDR(IDataReader dr, string[] columns)
         {
             RecordAudit result = new RecordAudit();
 
@@ -46,18 +49,51 @@
             {
                 if (!dr.IsDBNull(i))
                 {
-                    string name = dr.GetName(i);
+                    string field = columns[i];
                     // The last branch uses Convert.ToInt32, which accepts any convertible value:
                     // decimal 3.0 gives 3 and the string 7 gives 7. A value beyond the int range
                     // throws OverflowException, which LoadMailOthers wraps as the select error.
-                    if (name == StringTable.FieldId()) result.Id(dr.GetGuid(i));
-                    else if (name == StringTable.CachedString747()) result.ManprocId(dr.GetGuid(i));
-                    else if (name == StringTable.FieldPackageId()) result.ApprovedById(new Guid?(dr.GetGuid(i)));
-                    else if (name == StringTable.FieldForCreditors()) result.IsApproved(dr.GetBoolean(i));
-                    else if (name == StringTable.FieldAddressId()) result.Revision(Convert.ToInt32(dr.GetValue(i)));
+                    if (field == StringTable.FieldId()) result.Id(dr.GetGuid(i));
+                    else if (field == StringTable.CachedString747()) result.ManprocId(dr.GetGuid(i));
+                    else if (field == StringTable.FieldPackageId()) result.ApprovedById(new Guid?(dr.GetGuid(i)));
+                    else if (field == StringTable.FieldForCreditors()) result.IsApproved(dr.GetBoolean(i));
+                    else if (field == StringTable.FieldAddressId()) result.Revision(Convert.ToInt32(dr.GetValue(i)));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the reader's column names by ordinal. A column that differs from a resource field
+        /// name only in letter case gets the resource spelling; other names stay as reported.
+        /// </summary>
+        static string[] resolveColumns(IDataReader dr)
+        {
+            string[] columns = new string[dr.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = dr.GetName(i);
+            }
+
+            string[] fields =
+            {
+                StringTable.FieldId(),
+                StringTable.CachedString747(),
+                StringTable.FieldPackageId(),
+                StringTable.FieldForCreditors(),
+                StringTable.FieldAddressId()
+            };
+
+            foreach (string field in fields)
+            {
+                // An exactly spelled column wins over one that differs in case.
+                if (Array.IndexOf(columns, field) >= 0) continue;
+
+                int index = Array.FindIndex(columns, c => string.Equals(c, field, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    columns[index] = field;
+            }
+            return columns;
         }
 
         #endregion
@@ -88,11 +124,13 @@
                     GARTARO.DBHelpers.DBCommandsHelper.AddParameterWithValue(cmdSel, StringTable.LocalText649(), DbType.Guid, idManproc);
                     using (IDataReader dr = cmdSel.ExecuteReader())
                     {
+                        // The columns are the same for every row, so they are resolved once.
+                        string[] columns = resolveColumns(dr);
                         // Rows are collected in reader order, and a case with no matching rows
                         // gives an empty list.
                         while (dr.Read())
                         {
-                            result.Add(fillDR(dr));
+                            result.Add(fillDR(dr, columns));
                         }
                     }
                 }
